RAS events raised at a DGP normally put the DGP type in front of the device name, for example "Input dgp Lobby". The events for an added door group, floor group or holiday, and for entering the install menu, drop that type: they name the device just "Lobby", and so does their description text. An operator sees one device under two names and cannot tell what kind it is. These four events should name the device as the other RAS events do, in the record, the description and the cached device name. Events at DGP 16 should stay as they are.

The general RAS pipeline, GetEventCosInfo, has a step near its end that runs for every DGP number except 16. It takes the text sitting in OtherInfo, which its comment describes as the DGP device type name, puts it in front of DeviceName, stores the result on the cached device, copies it to the record and clears OtherInfo. Only then does it build _rasLabel, so the label carries the combined name.

The handlers for added door groups, floor groups and holidays, and the one for the install menu, go their own way. Their comments say as much: they skip the name merge. They compute _rasLabel from the plain DeviceName and then assign a new string to OtherInfo. Because that is an assignment and not an append, a type name that was waiting there is overwritten. It reaches neither the name nor the text.

Take a door group added from a device named "Lobby" on DGP 3, with "Input dgp" in OtherInfo at the point where the label is built. Today DeviceName stays "Lobby", _rasLabel is made from "Lobby", and "Input dgp" disappears. With the merge in place DeviceName becomes "Input dgp Lobby", the label is made from that, and OtherInfo is then filled with the label, the door group label and "added" as before. An install menu event from the same device, with menu 4 and item 12, still ends in "Install menu 4 item 12", but the label in front of it comes from "Input dgp Lobby".

The present behaviour is probably also order-dependent. The general pipeline writes the merged name back to the cached device, and DoCosInfo probably fills DeviceName from that same cache. If so, an added holiday shows "Lobby" until some ordinary RAS event has passed through, and "Input dgp Lobby" afterwards. Running the same merge in all of these handlers makes the first event and the hundredth agree.

The simplest way to get there is to lift the merge out of GetEventCosInfo into a protected method on RasCos and call it from all five places. I could route the four handlers through GetEventCosInfo instead, but that also runs AddUserInfo, which they deliberately leave out. I don't know that their packets hold a user where that step looks, and they read their own number at offset 15 or 16, so I leave user details alone. Copying the block four times would work too, but the condition for when to prefix is exactly the sort of thing that drifts apart.

Inside the method I turn the check around, so that DGP 16 returns at once and the rest sits one level shallower. The condition is the same one: 16 is skipped and every other number, 0 included, is merged. The general pipeline calls it at the same point, after the DGP details and before the label, so its own events come out unchanged. In the four handlers the call goes directly before _rasLabel is computed. It has to be there, because a later call would leave the label with the short name and would also clear the finished description text.

The existing guards cover the awkward inputs. If the name already contains the type, as with a cached "Input dgp Lobby", it is not prefixed a second time, so repeated events are safe. If OtherInfo is empty the name is kept. If DeviceName is empty it also stays empty and the type is still lost, since OtherInfo is cleared and then replaced; that is no worse than today, and I don't want to invent a name from the type alone.

One effect is new for these handlers: they now write to the cached device through the three-part UID. That is what the general pipeline already does for the same DGP and device, so it adds no new kind of name to the cache, only an earlier moment at which it can appear. It is worth stating, because anything reading that cached name may see the longer form after, say, a holiday is added.

Other classes derive from RasCos as well. A separate RasSpecialCos calls GetEventCosInfo, and another set of handlers with the same class names calls GetDeviceType and DoCosInfo itself. The GetEventCosInfo signature stays as it is, and I only add a member, so both should keep compiling. That second set does not pick up the merge by itself, and whether it should is a separate question.

Three comments state that the merge is skipped and one speaks of the unmerged name, so those need correcting. A test should feed each of the four handlers a packet with a DGP other than 16 and check DeviceName, the start of OtherInfo and the cached name, then send it again to show the prefix is not doubled. The same packet with DGP 16 should keep the plain name, and an ordinary RAS event should give the result it gives today.

@@ -391,35 +391,44 @@
                     AddDgpInfo(controllerId, dgpNumber);
                 }
 
-                // for Dgp, use dgp name as device name & other info (dgp device type name like "Input dgp") as 1st part
-                if (dgpNumber != 16)
-                {
-                    // Runs for every DGP number except 16, so DGP 0 is merged too. With OtherInfo
-                    // "Input dgp" and DeviceName "Lobby", the name becomes "Input dgp Lobby". The
-                    // name is kept as it is when it is empty, when OtherInfo is empty, or when it
-                    // already contains OtherInfo.
-                    var deviceName = _eventCosInfo.DeviceName;
-                    if (!string.IsNullOrEmpty(_eventCosInfo.DeviceName)
-                        && !string.IsNullOrEmpty(_eventCosInfo.EventInfoData.OtherInfo)
-                        && !_eventCosInfo.DeviceName.Contains(_eventCosInfo.EventInfoData.OtherInfo))
-                    {
-                        deviceName = $"{_eventCosInfo.EventInfoData.OtherInfo} {_eventCosInfo.DeviceName}";
-                    }
-
-                    var deviceUid = GetDeviceUid(controllerId, dgpNumber, deviceNo);
-                    // The merged name is written onto the object returned for the three-part UID.
-                    // OtherInfo is then cleared so that the prefix does not appear a second time.
-                    CachedManager.Instance.GetDeviceInfo(deviceUid).Name = deviceName;
-
-                    _eventCosInfo.DeviceName = deviceName;
-                    _eventCosInfo.EventInfoData.OtherInfo = "";
-                }
+                MergeDgpTypeIntoDeviceName(controllerId, dgpNumber, deviceNo);
 
                 // _rasLabel is built last, from the final device name. The "added" handlers build
                 // their own from their device name.
                 _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
 
                 return _eventCosInfo;
+            }
+
+            // For Dgp, use dgp name as device name & other info (dgp device type name like "Input dgp")
+            // as 1st part. Must run before _rasLabel is built and before a handler sets its own
+            // OtherInfo text, because it reads OtherInfo and then clears it.
+            protected void MergeDgpTypeIntoDeviceName(int controllerId, byte dgpNumber, int deviceNo)
+            {
+                // Only DGP 16 is skipped, so DGP 0 is merged too.
+                if (dgpNumber == 16)
+                {
+                    return;
+                }
+
+                // With OtherInfo "Input dgp" and DeviceName "Lobby", the name becomes "Input dgp
+                // Lobby". The name is kept as it is when it is empty, when OtherInfo is empty, or
+                // when it already contains OtherInfo.
+                var deviceName = _eventCosInfo.DeviceName;
+                if (!string.IsNullOrEmpty(_eventCosInfo.DeviceName)
+                    && !string.IsNullOrEmpty(_eventCosInfo.EventInfoData.OtherInfo)
+                    && !_eventCosInfo.DeviceName.Contains(_eventCosInfo.EventInfoData.OtherInfo))
+                {
+                    deviceName = $"{_eventCosInfo.EventInfoData.OtherInfo} {_eventCosInfo.DeviceName}";
+                }
+
+                // The merged name is written onto the object returned for the three-part UID.
+                // OtherInfo is then cleared so that the prefix does not appear a second time.
+                var deviceUid = GetDeviceUid(controllerId, dgpNumber, deviceNo);
+                CachedManager.Instance.GetDeviceInfo(deviceUid).Name = deviceName;
+
+                _eventCosInfo.DeviceName = deviceName;
+                _eventCosInfo.EventInfoData.OtherInfo = "";
             }
 
             // Chooses _deviceType in priority order. DGP 3 gives Dgp, and DGP 16 with a cached
@@ -458,7 +467,7 @@
                 var deviceNo = cosPacket[13];
                 var dgp = cosPacket[12];
 
-                // This path repeats the GetEventCosInfo steps without the name merge or user info,
+                // This path repeats the GetEventCosInfo steps without the user info,
                 // and builds _rasLabel from the device name before the text below.
                 GetDeviceType(controllerId, deviceNo, dgp);
 
@@ -479,6 +488,8 @@
                 var doorGroup = CachedManager.Instance.GetDeviceInfo(deviceUid);
                 var doorGroupLabel = GetDeviceLabelForCos(controllerId, doorGroup.Name, DeviceType.DoorGroup, addedDoorGroup);
 
+                MergeDgpTypeIntoDeviceName(controllerId, dgp, deviceNo);
+
                 _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
                 // OtherInfo is replaced rather than appended to, giving for example "<RAS label>
                 // <door group label> added".
@@ -497,7 +508,7 @@
 
             /// <summary>
             /// Follows the same flow as the door group handler, with FloorGroup in place of
-            /// DoorGroup. It has no user info and no name merge, and its OtherInfo is replaced with
+            /// DoorGroup. It has no user info, and its OtherInfo is replaced with
             /// the "added" text.
             /// </summary>
             public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
@@ -521,6 +532,7 @@
                 var deviceUid = UidHelper.BuildDeviceUid(DeviceType.FloorGroup, controllerId, addedFloorGroup);
                 var floorGroup = CachedManager.Instance.GetDeviceInfo(deviceUid);
                 var floorGroupLabel = GetDeviceLabelForCos(controllerId, floorGroup.Name, DeviceType.FloorGroup, addedFloorGroup);
+                MergeDgpTypeIntoDeviceName(controllerId, dgp, deviceNo);
                 _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
                 _eventCosInfo.EventInfoData.OtherInfo = $"{_rasLabel} {floorGroupLabel} added";
                 return _eventCosInfo;
@@ -558,8 +570,8 @@
                 var deviceUid = UidHelper.BuildDeviceUid(DeviceType.Holiday, controllerId, addedHoliday);
                 var holiday = CachedManager.Instance.GetDeviceInfo(deviceUid);
                 var holidayLabel = GetDeviceLabelForCos(controllerId, holiday.Name, DeviceType.Holiday, addedHoliday);
-                // _rasLabel is recomputed here from the unmerged device name, before the text is
-                // built.
+                // _rasLabel is computed here from the merged device name, before the text is built.
+                MergeDgpTypeIntoDeviceName(controllerId, dgp, deviceNo);
                 _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
                 _eventCosInfo.EventInfoData.OtherInfo = $"{_rasLabel} {holidayLabel} added";
                 return _eventCosInfo;
@@ -574,7 +586,7 @@
             }
 
             /// <summary>
-            /// Also skips the name merge and user info, and reports the install menu position
+            /// Also skips the user info, and reports the install menu position
             /// instead of an added item.
             /// </summary>
             public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
@@ -599,6 +611,8 @@
                 // 12".
                 var menu = TcUtility.GetByte(cosPacket, 15);
                 var item = TcUtility.GetUInt16(cosPacket, 16);
+
+                MergeDgpTypeIntoDeviceName(controllerId, dgp, deviceNo);
 
                 _rasLabel = GetDeviceLabelForCos(controllerId, _eventCosInfo.DeviceName, _deviceType, deviceNo);
                 _eventCosInfo.EventInfoData.OtherInfo = $"{_rasLabel} Install menu {menu} item {item}";
